The QueryOptions tests leave several rules unchecked. Nothing shows that swapping one valid custom date for another keeps Custom mode without opening a window, or that clearing a date outside Custom mode opens nothing. Nothing shows that custom dates are shared between instances, or that Reset keeps every other setting. Cut milliseconds, PropertyGrid bolding and the editor's drop-down style are also untested. The custom date editor is only tried with one bad input and a null provider. These gaps let the date rules break without notice.

The tests pin the main custom-date rules but only along one path. The start-date test sets a date, picks Custom, then clears the date. Nothing in between checks what happens when a Custom-mode date is replaced by another real date. A setter that re-runs the "needs a custom date" check on every assignment could open a window there, or drop the mode to Null. The tests would not notice. I want that path pinned in both date tests. Swapping to a date one day later must open no window, leave the mode at Custom and store the new text.

With Date at 2024-05-06 07:08:09, adding one day gives the text "2024-05-07 07:08:09". Nothing is lost, because Date has no milliseconds. Today that assignment is not made at all. After the change it is made inside Dialogs.CloseWhile, and the returned windows must be empty.

The end-date test has a smaller gap. The start-date test checks that a cleared date reads back as an empty DateTimeString. The end-date test only checks that the mode falls to Null. I add the matching DateTimeString check, so both dates are held to the same rule.

The opposite case is also unchecked. Clearing a custom date while the mode is not Custom should be harmless. The header comment says clearing moves the mode off Custom, which implies nothing happens when the mode is elsewhere. I add a test that clears both dates on a fresh instance. The start mode is Null and the end mode is MaxDateTime. It expects no window and unchanged modes. If the setters turn out to warn no matter the mode, this test shows it, which is the point.

The Reset test claims Reset "empties only the custom dates", but besides the modes it only proves UseDatetime2 survives. IgnoreDatabasePrefix is the other plain setting the file touches. The summary test shows a reset instance reports the "won't" wording, and setting the property to false flips it. So its default is probably true, and setting it to false before Reset is a real change that Reset must keep. I add both the assignment and Assert.False after Reset.

I thought about also checking that choosing Custom again after Reset is refused, since Reset leaves the modes at Custom with empty dates. But the setter may skip work when the value does not change. A test resting on that guess would pin behaviour nobody chose, so I leave it out.

NewOptions says the custom dates live in static fields, and that is why every QueryOptions test resets first. That is a real and surprising property of QueryOptions: two instances share their custom dates. Nothing asserts it, so a move to instance fields would pass silently and change what every caller sees. I add a test for it. It sets both dates on one reset instance and builds a second instance with the plain constructor, without Reset. The second must read "2024-05-06 07:08:09" for the start and "2024-05-06 08:08:09" for the end, which is Date plus one hour. Calling Reset on the second must then empty the first one's dates as well. The NewOptions comment implies the constructor itself does not clear the statics, or no leak could happen. I rely on that.

The comment on Date says its "yyyy-MM-dd HH:mm:ss" text loses nothing because it has no milliseconds. The other half of that claim, that milliseconds are lost, is never tested. I add a small test. A MyCustomDate built from Date plus 999 ms must still give "2024-05-06 07:08:09". That pins truncation, not rounding to 07:08:10, and it pins that no fraction appears in the text.

DefaultValuesMatchANewInstance has a weakness of its own. If no property carried a DefaultValueAttribute, the loop would assert nothing and pass. I count the checked properties and assert the count is not zero. While in that loop, I also check PropertyDescriptor.ShouldSerializeValue for each property that has a default. That is what the PropertyGrid uses to show a value in bold. A property whose attribute matches its value but whose ShouldSerialize method disagrees would look changed to users on a fresh instance.

For an ordinary writable property with a DefaultValueAttribute, ShouldSerializeValue compares the attribute with the current value. So on a reset instance it must be false wherever the existing Equals check passes. That keeps the new check consistent with the old one.

The editor tests have three gaps. First, DropDownSetsTheTypedDate proves the typed text comes back and that CloseDropDown ran, but not that the drop-down opened exactly once. I give TypingEditorService a count, increment it in DropDownControl and assert it is 1. Second, the invalid-input test tries only "not a date". I make it a Theory that also feeds an empty string and "2024-13-01 00:00:00". The empty string is what a user gets by clearing the box, and the other has a month that cannot exist. All three must come back as an empty date, as the existing comment says for text that does not parse. The existing input stays one of the cases, so no check is lost.

Third, the other side of the starting text is unchecked. A date that is already empty must show an empty box, so I add a test that passes new MyCustomDate(null) and expects StartingText to be "". Two more cases sit with these. EditValue reaches the PropertyGrid through a drop-down, so GetEditStyle should report DropDown. Otherwise the grid would show a plain text box or a dialog button and never call DropDownControl. That needs System.Drawing.Design for UITypeEditorEditStyle, so the using list grows by one line. A provider that exists but offers no IWindowsFormsEditorService should act like a null provider and give back the same object. I add a private provider class whose GetService always returns null.

GetEditStyle and the null-service fallback are inferred from EditValue's UITypeEditor shape and the null-provider test. They are not proven yet. If either fails, the failure points straight at a real gap in the editor, not at the test.

The header comment gains one sentence noting that custom dates are shared by all instances, because a reader of the tests should know why NewOptions exists. No existing assertion is removed or loosened. The CustomDateUiEditor tests still never show a window, because every editor case runs through the scripted service or through a provider without one.

@@ -1,11 +1,13 @@
 /*
  * Tests the QueryOptions rules: a Custom date mode without a custom date opens a window and is
  * refused, and clearing a custom date moves the mode off Custom. Reset empties only the custom
- * dates, and DefaultValue attributes must match a reset instance. The CustomDateUiEditor tests
+ * dates, and DefaultValue attributes must match a reset instance. The custom dates are shared by
+ * every instance, so setting them on one shows on all of them. The CustomDateUiEditor tests
  * give EditValue a scripted editor service in place of the PropertyGrid, so no window is shown.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing.Design;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -42,6 +44,11 @@
 			options.DateFromModeForFirstRecord = EDateFromMode.Custom;
 			Assert.Equal(EDateFromMode.Custom, options.DateFromModeForFirstRecord);
 
+			// Swapping one custom date for another keeps Custom mode and opens nothing.
+			Assert.Empty(Dialogs.CloseWhile(() => options.DateFromCustomValue = new MyCustomDate(Date.AddDays(1))));
+			Assert.Equal(EDateFromMode.Custom, options.DateFromModeForFirstRecord);
+			Assert.Equal("2024-05-07 07:08:09", options.DateFromCustomValue.DateTimeString);
+
 			Assert.NotEmpty(Dialogs.CloseWhile(() => options.DateFromCustomValue = new MyCustomDate(null)));
 			Assert.Equal(EDateFromMode.Null, options.DateFromModeForFirstRecord);
 			Assert.Equal("", options.DateFromCustomValue.DateTimeString);
@@ -61,10 +68,30 @@
 			options.DateToMode = EDateToMode.Custom;
 			Assert.Equal(EDateToMode.Custom, options.DateToMode);
 
+			// Swapping one custom date for another keeps Custom mode and opens nothing.
+			Assert.Empty(Dialogs.CloseWhile(() => options.DateToCustomValue = new MyCustomDate(Date.AddDays(1))));
+			Assert.Equal(EDateToMode.Custom, options.DateToMode);
+			Assert.Equal("2024-05-07 07:08:09", options.DateToCustomValue.DateTimeString);
+
 			// Clearing the end date while in Custom mode opens a window and sets the mode to Null,
 			// not back to MaxDateTime.
 			Assert.NotEmpty(Dialogs.CloseWhile(() => options.DateToCustomValue = new MyCustomDate(null)));
 			Assert.Equal(EDateToMode.Null, options.DateToMode);
+			Assert.Equal("", options.DateToCustomValue.DateTimeString);
+		}
+
+		[Fact]
+		public void ClearingACustomDateOutsideCustomModeOpensNothing()
+		{
+			QueryOptions options = NewOptions();
+			options.DateToMode = EDateToMode.MaxDateTime;
+
+			// Only Custom mode depends on the custom dates, so other modes let them be cleared
+			// quietly.
+			Assert.Empty(Dialogs.CloseWhile(() => options.DateFromCustomValue = new MyCustomDate(null)));
+			Assert.Empty(Dialogs.CloseWhile(() => options.DateToCustomValue = new MyCustomDate(null)));
+			Assert.Equal(EDateFromMode.Null, options.DateFromModeForFirstRecord);
+			Assert.Equal(EDateToMode.MaxDateTime, options.DateToMode);
 		}
 
 		[Fact]
@@ -76,6 +103,7 @@
 			options.DateFromModeForFirstRecord = EDateFromMode.Custom;
 			options.DateToMode = EDateToMode.Custom;
 			options.UseDatetime2 = true;
+			options.IgnoreDatabasePrefix = false;
 
 			// Modes stay Custom even though their dates are now empty.
 			options.Reset();
@@ -85,6 +113,33 @@
 			Assert.Equal(EDateFromMode.Custom, options.DateFromModeForFirstRecord);
 			Assert.Equal(EDateToMode.Custom, options.DateToMode);
 			Assert.True(options.UseDatetime2);
+			Assert.False(options.IgnoreDatabasePrefix);
+		}
+
+		[Fact]
+		public void CustomDatesAreSharedBetweenInstances()
+		{
+			QueryOptions first = NewOptions();
+			first.DateFromCustomValue = new MyCustomDate(Date);
+			first.DateToCustomValue = new MyCustomDate(Date.AddHours(1));
+
+			// A second instance sees the first one's dates, because they live in static fields.
+			QueryOptions second = new QueryOptions();
+			Assert.Equal("2024-05-06 07:08:09", second.DateFromCustomValue.DateTimeString);
+			Assert.Equal("2024-05-06 08:08:09", second.DateToCustomValue.DateTimeString);
+
+			// Reset on either instance empties them for both.
+			second.Reset();
+			Assert.Equal("", first.DateFromCustomValue.DateTimeString);
+			Assert.Equal("", first.DateToCustomValue.DateTimeString);
+		}
+
+		[Fact]
+		public void DateTimeStringDropsMilliseconds()
+		{
+			// The "yyyy-MM-dd HH:mm:ss" text has no fraction, so milliseconds are cut, not rounded.
+			MyCustomDate date = new MyCustomDate(Date.AddMilliseconds(999));
+			Assert.Equal("2024-05-06 07:08:09", date.DateTimeString);
 		}
 
 		[Fact]
@@ -102,12 +157,20 @@
 		public void DefaultValuesMatchANewInstance()
 		{
 			QueryOptions options = NewOptions();
+			int checkedCount = 0;
 			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(options))
 			{
 				DefaultValueAttribute defaultValue = (DefaultValueAttribute)property.Attributes[typeof(DefaultValueAttribute)];
 				if (defaultValue != null)
+				{
 					Assert.True(Equals(defaultValue.Value, property.GetValue(options)), property.Name);
-			}
+					// A value equal to its default must not show as changed (bold) in the PropertyGrid.
+					Assert.False(property.ShouldSerializeValue(options), property.Name);
+					checkedCount++;
+				}
+			}
+			// Without this, losing every DefaultValue attribute would let the loop check nothing.
+			Assert.NotEqual(0, checkedCount);
 		}
 
 		/// <summary>
@@ -122,6 +185,10 @@
 			/// </summary>
 			public string StartingText;
 			public bool Closed;
+			/// <summary>
+			/// Counts the drop-downs opened, so a test can tell one drop-down from several.
+			/// </summary>
+			public int DropDowns;
 
 			public TypingEditorService(string typed)
 			{
@@ -134,6 +201,7 @@
 			/// </summary>
 			public void DropDownControl(Control control)
 			{
+				DropDowns++;
 				TextBox textBox = control.Controls.OfType<TextBox>().Single();
 				StartingText = textBox.Text;
 				textBox.Text = typed;
@@ -156,6 +224,23 @@
 				// service type gets null.
 				return serviceType == typeof(IWindowsFormsEditorService) ? this : null;
 			}
+		}
+
+		/// <summary>
+		/// A provider that offers no editor service, as a host without a PropertyGrid would.
+		/// </summary>
+		private class EmptyProvider : IServiceProvider
+		{
+			public object GetService(Type serviceType)
+			{
+				return null;
+			}
+		}
+
+		[Fact]
+		public void EditorUsesADropDown()
+		{
+			Assert.Equal(UITypeEditorEditStyle.DropDown, new CustomDateUiEditor().GetEditStyle());
 		}
 
 		[Fact]
@@ -168,14 +253,34 @@
 			Assert.Equal("2024-05-06 07:08:09", date.DateTimeString);
 			Assert.Equal("2001-02-03 00:00:00", service.StartingText);
 			Assert.True(service.Closed);
-		}
-
-		[Fact]
-		public void DropDownEmptiesAnInvalidDate()
-		{
-			// Text that does not parse comes back as an empty custom date.
-			MyCustomDate date = (MyCustomDate)new CustomDateUiEditor().EditValue(null, new TypingEditorService("not a date"), new MyCustomDate(Date));
+			Assert.Equal(1, service.DropDowns);
+		}
+
+		[Fact]
+		public void DropDownStartsEmptyForAnEmptyDate()
+		{
+			TypingEditorService service = new TypingEditorService("2024-05-06 07:08:09");
+			new CustomDateUiEditor().EditValue(null, service, new MyCustomDate(null));
+			Assert.Equal("", service.StartingText);
+		}
+
+		[Theory]
+		[InlineData("not a date")]
+		[InlineData("")]
+		[InlineData("2024-13-01 00:00:00")]
+		public void DropDownEmptiesAnInvalidDate(string typed)
+		{
+			// Text that does not parse, an emptied box included, comes back as an empty custom date.
+			MyCustomDate date = (MyCustomDate)new CustomDateUiEditor().EditValue(null, new TypingEditorService(typed), new MyCustomDate(Date));
 			Assert.Equal("", date.DateTimeString);
+		}
+
+		[Fact]
+		public void ProviderWithoutEditorServiceLeavesTheValue()
+		{
+			MyCustomDate value = new MyCustomDate(Date);
+			// With no editor service to open a drop-down, EditValue behaves as with no provider.
+			Assert.Same(value, new CustomDateUiEditor().EditValue(null, new EmptyProvider(), value));
 		}
 
 		[Fact]
